Owner-side prediction integrates the motor with whatever time each rendered frame happens to take. Replay also splits time wherever input samples happen to fall. The server steps in fixed ticks, so at any frame rate other than the tick rate the owner takes differently sized steps from the same commands. It lands somewhere slightly different, and every snapshot then produces a small correction the player can see. Prediction should advance only in whole fixed ticks, during live play and during replay. The displayed position should still move smoothly between ticks and stay continuous when a snapshot arrives.

Today `Advance` computes the frame's elapsed time, clamps it to 0.1 s and hands it to `Simulate`. `Simulate` cuts that time into pieces of at most `Time.fixedDeltaTime`, and its last piece may be shorter. At 144 fps with a 0.02 s fixed step, every frame is about 0.0069 s. So each frame performs exactly one motor step of 0.0069 s, and there is never a full-length step. The server advances the same character in 0.02 s steps. `motor.StepVelocity` takes the step length as a parameter, so acceleration, clamping and friction are all evaluated at a different granularity. Unless the motor is perfectly linear in time, the two sides drift apart.

Replay has the same flaw in another form. The loop in `Reconcile` walks the history and calls `Simulate(current, sample.Time - at)` for each gap between samples, so the integration boundaries fall at frame timestamps. Take a replay from 10.00 to 10.07 with samples at 10.03 and 10.05. It runs a 0.02 + 0.01 step pair, then 0.02, then 0.02: four motor steps of uneven size. The server, stepping on its own fixed clock, presumably ran three or four equal 0.02 steps over the same span, with the input changes landing on tick boundaries. The class summary promises deterministic replay with the same motor as the server. Determinism in the motor does not help when the step sizes fed into it differ.

The fix is to make the committed state advance only in whole fixed ticks. `Advance` adds its clamped frame time to a banked remainder, `accumulator`. While the remainder holds at least one `Time.fixedDeltaTime`, it runs one full tick with the current input and subtracts the tick. Whatever is left carries into the next frame. At 144 fps the first two frames bank 0.0069 and 0.0139 s and step nothing. The third frame reaches 0.0208 s, runs one 0.02 s tick and keeps 0.0008 s. The committed `position` and `Velocity` are now always the result of full-length steps, as on the server.

Holding the state still between ticks would make the character visibly stutter at high frame rates. So the display blends between the position before the latest tick and the position after it, weighted by how much of the next tick has been banked. I keep a `previousPosition` that each tick overwrites just before it moves `position`, and a private `Interpolated` that lerps from one to the other by `accumulator / fixedDeltaTime`. `Vector2.Lerp` clamps its factor, so a remainder that briefly reaches one step cannot overshoot. `RenderedPosition` sweeps the correction from `Interpolated` instead of from `position`. The blended point lies between two positions that were each reached by a swept move, so starting the correction sweep from it is as safe as before.

Another option the code suggests is to keep `position` at full frame accuracy by also simulating the leftover partial step, but only as a throwaway preview for display. That would need `Simulate` to work on copies of the state, and it would run an extra motor step and capsule cast on every read of `RenderedPosition`. Interpolation costs one lerp. Its price is that the display trails the newest tick by up to one fixed step, which I accept as the usual trade for stable integration. The property `Position` keeps returning `position`, now the newest committed tick. `Velocity` and `Facing` likewise report committed state, so nothing that callers read changes its meaning.

The per-step body of `Simulate` moves into a `Tick(input, step)` that performs one motor step and one sweep and updates `Facing` when the input is non-trivial. The `while` loop and the shorter final step go away. Nothing outside the class calls `Simulate`, so replacing it is local.

Replay is rebuilt around the same ticks. The starting time `at` is worked out exactly as now: the acknowledged sample's time plus `appliedSeconds`, or the oldest sample's time when nothing is acknowledged, clamped to no earlier than `now - MaxReplaySeconds`. From there I take `span = max(0, now - at)` and `ticks = floor(span / fixedDeltaTime)`. The start of tick i is computed as `at + i * step`, not by repeatedly adding to `at`, so rounding does not build up over a long replay.

Each replayed tick uses the command in force at its start: the last sample whose time is at or before that start. A cursor moves forward through the history, and the first sample's input is the default. This keeps the old rule that samples at or before `at` only set the current command, and samples at or after `now` are never reached. After the loop, the remainder `span - ticks * step` goes into `accumulator`, so the next `Advance` finishes that partial tick instead of dropping it. Rechecking the example: `at` = 10.00 and `now` = 10.07 give a span of 0.07, three ticks starting at 10.00, 10.02 and 10.04, and 0.01 s left in the bank. The first two ticks use the acknowledged command and the third uses the 10.03 sample's command.

`Reconcile` has to reset the blend state. When it overwrites the state with the server's, it sets `previousPosition` to the server position and zeroes `accumulator`. If no replay happens, because the acknowledgement is unknown or the history is empty, `Interpolated` is then exactly the server position, as `position` is today. When replay happens, each replayed tick updates `previousPosition`, so the blend ends between the last two replayed ticks.

`rendered` is still captured before any of this, and it now includes the old blend. The correction must therefore be measured against the new blended point, not against `position`. Otherwise the display would jump by up to one tick of motion on every snapshot. So `delta` becomes `rendered - Interpolated`. The large-jump and stale-snapshot rules apply to that delta unchanged.

The stale branch in `Advance` keeps zeroing `Velocity` and `correction`. It also sets `previousPosition` to `position` and drops the banked time. A frozen character then shows exactly its last committed position, and no half-finished tick is released once snapshots come back. The recovering snapshot already snaps because `wasStale` forces the correction to zero.

Cost stays bounded. Live play banks at most 0.1 s per call, so one frame runs at most that much time plus one step's leftover in ticks. Replay still never reaches back more than `MaxReplaySeconds`, which is 25 ticks at a 0.02 s step. When `span / step` rounds just below a whole number, the full step that was not run stays in the bank, and the next `Advance` spends it at once.

A test should fix the step sizes passed to the motor. With a stub motor that records every step length, advancing through frames of 1/144 s should record only values equal to `fixedDeltaTime`, and the tick count should match the elapsed time divided by the step. A replay over 0.07 s at a 0.02 s step should record three steps, with the inputs switching at tick starts. A snapshot matching the current prediction exactly should leave `RenderedPosition` unchanged. Running the same inputs at different frame rates should end on the same `Position` once the same number of ticks has elapsed.

The class summary and the summaries of `Advance` and `RenderedPosition` describe stepping and display, and I update them to match. The comment about the final step possibly being shorter disappears along with `Simulate`.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Owner-side movement prediction using the same motor as the server. Acknowledged post-step
     /// state is applied verbatim; retained unacknowledged commands are then deterministically
-    /// replayed. The visual correction decays exponentially and is dropped when it is too large
-    /// or when snapshots had gone stale.
+    /// replayed. State only ever advances in whole fixed-timestep ticks, like the server's, and the
+    /// display blends the last two ticks by the time banked towards the next one. The visual
+    /// correction decays exponentially and is dropped when it is too large or when snapshots had
+    /// gone stale.
     /// </summary>
     public sealed class OwnerMovementPrediction
     {
@@ -18,22 +20,33 @@
         readonly ContactFilter2D filter;
         readonly RaycastHit2D[] hits = new RaycastHit2D[32];
         readonly List<InputSample> history = new List<InputSample>(64);
-        Vector2 position, correction;
-        float lastSnapshotAt, lastAdvancedAt;
+        Vector2 position, previousPosition, correction;
+        float lastSnapshotAt, lastAdvancedAt, accumulator;
         uint lastSnapshot;
         bool hasSnapshot;
 
         public Vector2 Velocity { get; private set; }
         public FacingDirection Facing { get; private set; }
         public Vector2 Position => position;
-        /// <summary>Displayed position including the correction, swept so it cannot move into a wall.</summary>
-        public Vector2 RenderedPosition { get { var ignored = Vector2.zero; return Sweep(position, correction, ref ignored); } }
+        /// <summary>Displayed position: the last two ticks blended by the banked time, plus the correction,
+        /// swept so it cannot move into a wall.</summary>
+        public Vector2 RenderedPosition { get { var ignored = Vector2.zero; return Sweep(Interpolated, correction, ref ignored); } }
+
+        /// <summary>Position between the previous and the latest tick, by the fraction of the next tick banked.</summary>
+        Vector2 Interpolated
+        {
+            get
+            {
+                float step = Time.fixedDeltaTime;
+                return step > 0f ? Vector2.Lerp(previousPosition, position, accumulator / step) : position;
+            }
+        }
 
         public OwnerMovementPrediction(CharacterMotor2D motor, CapsuleCollider2D capsule, Vector2 spawn)
         {
             this.motor = motor;
             this.capsule = capsule;
-            position = spawn;
+            position = previousPosition = spawn;
             lastSnapshotAt = lastAdvancedAt = Time.unscaledTime;
             filter = new ContactFilter2D { useTriggers = false };
             filter.SetLayerMask(Physics2D.GetLayerCollisionMask(capsule.gameObject.layer));
@@ -46,14 +59,28 @@
             if (history.Count > 128) history.RemoveAt(0);
         }
 
-        /// <summary>Advance the last command in fixed-timestep quanta, at most 0.1 s per call.</summary>
+        /// <summary>Advance the last command in whole fixed-timestep ticks. Frame time, at most 0.1 s per
+        /// call, is banked and only spent once it adds up to a full tick, so the owner integrates with
+        /// the same step as the server at any frame rate.</summary>
         public void Advance(Vector2 input, float now)
         {
             float displayed = Mathf.Max(0f, now - lastAdvancedAt);
             lastAdvancedAt = now;
             // With no snapshot for 0.5 s, prediction freezes rather than drifting.
-            if (now - lastSnapshotAt > SnapshotTimeout) { Velocity = Vector2.zero; correction = Vector2.zero; return; }
-            Simulate(input, Mathf.Min(displayed, .1f));
+            if (now - lastSnapshotAt > SnapshotTimeout)
+            {
+                Velocity = Vector2.zero; correction = Vector2.zero;
+                previousPosition = position; accumulator = 0f;
+                return;
+            }
+            accumulator += Mathf.Min(displayed, .1f);
+            float step = Time.fixedDeltaTime;
+            while (accumulator >= step)
+            {
+                previousPosition = position;
+                Tick(input, step);
+                accumulator -= step;
+            }
             // At 60 fps the correction keeps exp(-0.5), about 61%, each frame.
             correction *= Mathf.Exp(-30f * displayed);
         }
@@ -70,7 +97,8 @@
             // Captured before the server state overwrites position, so the correction below keeps
             // the displayed point continuous.
             Vector2 rendered = RenderedPosition;
-            position = serverPosition; Velocity = serverVelocity; Facing = serverFacing;
+            position = previousPosition = serverPosition; Velocity = serverVelocity; Facing = serverFacing;
+            accumulator = 0f;
 
             int index = history.FindIndex(sample => sample.Sequence == acknowledgedInput);
             // An acknowledgement of 0 means nothing has been acknowledged yet, so all history is
@@ -86,36 +114,39 @@
                     // Replay never reaches back more than 0.5 s, which bounds the cost after long
                     // gaps.
                     at = Mathf.Max(at, now - MaxReplaySeconds);
-                    float end = now; Vector2 current = history[0].Input;
-                    foreach (InputSample sample in history)
+                    // Replays whole fixed ticks from there, each driven by the command in force when the
+                    // tick starts, as the server applies them. The remainder short of a full tick stays
+                    // banked for Advance to spend.
+                    float span = Mathf.Max(0f, now - at), step = Time.fixedDeltaTime;
+                    int ticks = Mathf.FloorToInt(span / step), cursor = 0;
+                    Vector2 current = history[0].Input;
+                    for (int i = 0; i < ticks; i++)
                     {
-                        if (sample.Time <= at) { current = sample.Input; continue; }
-                        if (sample.Time >= end) break;
-                        Simulate(current, sample.Time - at); at = sample.Time; current = sample.Input;
+                        float start = at + i * step;
+                        while (cursor < history.Count && history[cursor].Time <= start)
+                            current = history[cursor++].Input;
+                        previousPosition = position;
+                        Tick(current, step);
                     }
-                    if (end > at) Simulate(current, end - at);
+                    accumulator = Mathf.Max(0f, span - ticks * step);
                 }
             }
-            Vector2 delta = rendered - position;
+            // Measured against the blended point that RenderedPosition starts from, so the displayed
+            // position stays continuous across the reconcile.
+            Vector2 delta = rendered - Interpolated;
             // Large jumps (over 0.75 units) and recovery from stale snapshots snap instead of
             // smoothing.
             correction = wasStale || delta.sqrMagnitude > .75f * .75f ? Vector2.zero : delta;
         }
 
-        void Simulate(Vector2 input, float duration)
+        /// <summary>One full fixed-timestep motor step, matching the server motor.</summary>
+        void Tick(Vector2 input, float step)
         {
             if (input.sqrMagnitude > 0.01f)
                 Facing = CharacterMotor2D.FacingFor(input);
-            while (duration > 1e-5f)
-            {
-                // Steps in fixed-timestep quanta to match the server motor. The final step may be
-                // shorter.
-                float step = Mathf.Min(duration, Time.fixedDeltaTime);
-                Vector2 velocity = motor.StepVelocity(Velocity, input, step);
-                position = Sweep(position, velocity * step, ref velocity);
-                Velocity = velocity;
-                duration -= step;
-            }
+            Vector2 velocity = motor.StepVelocity(Velocity, input, step);
+            position = Sweep(position, velocity * step, ref velocity);
+            Velocity = velocity;
         }
 
         Vector2 Sweep(Vector2 from, Vector2 delta, ref Vector2 velocity)
